When the beam export wizard ends up with unexpected content, nothing records how it got there. Changing the construction stage discards the user's regions, default regions pass through several steps, a region selection can be dropped without notice, load cases can disappear on refresh, and a design member of the wrong kind ends in a bare null reference. Please make the wizard view model report these decisions with useful counts, so that support can follow them. Suspicious outcomes should reach standard .NET tracing without configuration, with routine detail available on request. Wizard results and exceptions must stay as they are.

This view model makes a good number of decisions on the user's behalf and keeps quiet about all of them. It picks a path when a stage is chosen, builds default regions in several steps, refuses some region selections and reloads load cases through `wizardData`. Each of these can leave the wizard showing something the user does not expect, and afterwards only the end state remains. I want each decision to leave a short record with the numbers that explain it.

The stage setter is the most important place. It clears `myScene`, stores the new stage and then takes one of two paths. Any stage but the last goes through `GetFrameDataStage`, and so does the last stage once `element1DOrigCss` holds entries. Otherwise the frame is simply reloaded, and the comment there says that default regions are not built. Two visits to the same last stage can therefore produce different region sets, and nothing tells which path ran.

I record three things there: the change itself with the number of regions about to be dropped, the path with its reason, and the outcome with elapsed time, nodes, regions and recorded entries. The region count has to be taken before the conversion is replaced, so it sits at the top of the setter. The opening record also helps with failures: if the reload throws, the change appears in the trace without a matching outcome.

Take a list of three stages with no recorded entries and five regions on the current conversion, and suppose the user picks the last stage. Today the conversion is replaced and no record is left. With the new lines the path event says the frame is reloaded without default regions. If the fresh conversion has no regions, which is probably the case, the outcome event shows 0 regions against 5 before and is raised as a warning. If the conversion does bring regions of its own, the same event is plain information.

The region selection is the next silent spot. The setter matches entries by reference, so an equal tuple built elsewhere is not kept and the selection becomes null. With a list of (1, "A") and (2, "B"), assigning a newly created (1, "A") gives null today with no explanation. It still gives null afterwards, but a warning reads: "Region 1 was not selected: 2 regions in the list, equal entry under another instance: True." That last value separates a stale instance from a region that is truly absent.

I place that check after both branches rather than inside each. A non-null `value` with a null `selectedDRegion` at that point means exactly that the value was refused, whether the list was empty or lacked the instance. Assigning null stays quiet, since clearing a selection is ordinary for a bound control. I leave the reference comparison alone: switching to value equality would change which selections succeed, and that is a separate decision.

In `FillWizardData` the stage list deserves a record because the initial stage is taken out of it. If the container holds only that stage, the list is empty and `selectedStage` is null, yet `existStage` is still set to true. That combination is worth a warning; a normal list is information. I also note when the load-plane choice is locked by an existing settings file, without writing the file's path, and when an existing conversion is kept instead of being filled with defaults.

Further down, the first check member is cast with `as` and then dereferenced straight away. A missing member or one of another kind gives a `NullReferenceException` that says nothing about the cause. I write an error event just before the dereference and let the same exception follow. Returning false or throwing something more descriptive would be friendlier, but it would change what callers get. For a valid member, I count the group once and use that number both for `IsMoreDM` and for the event.

`SetDefaultData` builds the regions through two `AddBeams` calls, a support step and a merge. A wrong final count says little about which step caused it, so I take the count after each and report them together, along with the number of short regions. Counts such as 2, 4, 7 and 5 would show at once that supports brought three and merging removed two. An empty final result is a warning. The order of the steps stays untouched, and the counts only read the collection.

For load cases, I count the selection before it is handed to `SetWizardDataUserDefForcesLC`, because that call receives the very collection and might alter it. After the reload I compare. Sending three and holding two gives a warning with both numbers, whereas today the shorter list just appears. If the settings return no available list, the wizard's lists are not replaced, and the event reports what the wizard actually holds, which is the state worth knowing.

For the mechanism I use `TraceSource` from the .NET base library. No logger is in use around these lines, and bringing in a package for one view model would be out of proportion. A plain `Debug.WriteLine` would vanish from release builds, which is where support needs it. The source takes the full type name and starts at the Warning level, so suspicious outcomes reach the default listener unprompted, while Information has to be switched on in configuration. Trace calls do depend on the TRACE symbol, which standard project settings define for release builds; that is still worth checking here.

Each kind of event gets a fixed number so that listeners can filter without matching on text. The helpers are private, and they tolerate missing collections, a missing conversion and a missing stage, because a diagnostic must not be the thing that fails. A stage is described by its position in the list and its `Type`, both of which are already used here, rather than by a name property I would have to assume exists.

I know that the application helper sometimes constructs this view model with a null service input, and that pages work directly with its combinations and the reinforcement page model. None of that is affected: the trace source is static and independent of the constructor arguments, no public member changes, and no notification is moved. The arguments for an event are evaluated even when its level is off, but they only count small collections, on actions that already reload or rebuild data.

A test can attach a listener to the source and pin down a few things. Assigning an equal but distinct region tuple should leave the selection null and give exactly one warning, while assigning null should give none. A container with only the initial stage should give a warning. A first member that is not a compound one should give an error event followed by the same `NullReferenceException` as today. With the default level, an ordinary stage change that ends with regions should write nothing.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using GALVENO;
@@ -34,6 +35,29 @@
 {
     public partial class BIMWizardVMDRDesign : BIMWizardVMWsBeam
     {
+        /// <summary>
+        /// Diagnostics of this view model, under its full type name. Warnings and errors are
+        /// written by default; the routine events need the Information level in the configuration.
+        /// </summary>
+        private static readonly TraceSource wizardTrace =
+            new TraceSource(typeof(BIMWizardVMDRDesign).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids written to wizardTrace. Listeners may filter by them, so keep the numbers.
+        /// </summary>
+        private enum WizardTraceEvent
+        {
+            DRegionRejected = 1,
+            StageSelected = 2,
+            StagePath = 3,
+            StageRebuilt = 4,
+            StagesLoaded = 5,
+            LoadPlaneLocked = 6,
+            DefaultRegions = 7,
+            DesignMember = 8,
+            LoadCases = 9
+        }
+
         private readonly ISettings<GeneralSettings> generalSettings;
 
         /// <summary>
@@ -358,6 +382,14 @@
                 else
                     selectedDRegion = null;
 
+                // The list is matched by reference, so an equal tuple built elsewhere is not kept.
+                if (value != null && selectedDRegion == null)
+                {
+                    TraceWizardEvent(WizardTraceEvent.DRegionRejected, TraceEventType.Warning,
+                        "Region {0} was not selected: {1} regions in the list, equal entry under another instance: {2}.",
+                        value.Item1, CountItems(regions), regions != null && regions.Contains(value));
+                }
+
                 RaisePropertyChanged("AvailableCombiRegion");
                 RaisePropertyChanged("SelectedCombiRegion");
             }
@@ -497,13 +529,24 @@
             get { return selectedStage; }
             set
             {
+                var rebuildTime = Stopwatch.StartNew();
+                string previousStage = DescribeStage(selectedStage);
+                int previousRegions = CountDRegions();
+
                 myScene = null;
                 selectedStage = value;
+                TraceWizardEvent(WizardTraceEvent.StageSelected, TraceEventType.Information,
+                    "Stage changes from {0} to {1}; {2} regions of the current conversion are dropped.",
+                    previousStage, DescribeStage(selectedStage), previousRegions);
+
                 // Takes the stage path for any stage other than the last one, or when earlier
                 // stage handling has left entries in element1DOrigCss.
                 if (selectedStage != Stages.LastOrDefault() || (element1DOrigCss != null && element1DOrigCss.Any()))
                 {
                     if (element1DOrigCss == null) element1DOrigCss = new Dictionary<int, Tuple<int, int>>();
+                    TraceWizardEvent(WizardTraceEvent.StagePath, TraceEventType.Information,
+                        "Stage data is applied to the frame: last stage selected: {0}, recorded element entries: {1}.",
+                        selectedStage == Stages.LastOrDefault(), element1DOrigCss.Count);
                     FrameData = Convertor_IOM_FrameData.UpdateFrameFromSM(IdeaProject.ServiceInputParam, "exportDRDesign", null, ref importNonconformities);
 
                     DmConversion = new DesignMemberConversion(FrameData, IdeaProject.ServiceInputParam, this);
@@ -521,12 +564,22 @@
                 {
                     // Last stage with no recorded changes: only nodes, a new conversion and
                     // support positions are set, without the default regions from SetDefaultData.
+                    TraceWizardEvent(WizardTraceEvent.StagePath, TraceEventType.Information,
+                        "Last stage without recorded element entries: the frame is reloaded without default regions.");
                     FrameData = Convertor_IOM_FrameData.UpdateFrameFromSM(IdeaProject.ServiceInputParam, "exportDRDesign", null, ref importNonconformities);
                     nodes = new ObservableCollection<int>(FrameData.Node.Keys);
 
                     DmConversion = new DesignMemberConversion(FrameData, IdeaProject.ServiceInputParam, this);
                     DmConversion.SupportPositions = DmConversion.CalculateSupportPositions(FrameData.Beam, false);
                 }
+                rebuildTime.Stop();
+                int currentRegions = CountDRegions();
+                TraceWizardEvent(WizardTraceEvent.StageRebuilt,
+                    previousRegions > 0 && currentRegions == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    "Stage data loaded for {0} in {1} ms: {2} nodes, {3} regions (before: {4}), {5} recorded element entries.",
+                    DescribeStage(selectedStage), rebuildTime.ElapsedMilliseconds, CountItems(nodes),
+                    currentRegions, previousRegions, CountItems(element1DOrigCss));
+
                 // Assigned through the property, so the new conversion's WholeDM is reset and the
                 // reinforcement page is notified.
                 ImportWholeDM = false;
@@ -547,7 +600,11 @@
             // The load-plane choice is locked when the settings file already exists and is not to
             // be overwritten.
             if (System.IO.File.Exists(IIOMSettings.FileName) && !OverwriteExistProjectFile)
+            {
                 LoadPlaneTypeEnable = false;
+                TraceWizardEvent(WizardTraceEvent.LoadPlaneLocked, TraceEventType.Information,
+                    "The load plane choice is locked: the settings file exists and is not to be overwritten.");
+            }
 
             var stageContainer = IdeaProject.ServiceInputParam.StructuralModel.ContainerStorage.GetContainer<IConstructionStage>();
             if (stageContainer != null && stageContainer.Any())
@@ -559,6 +616,12 @@
                 Stages.Remove(stageContainer.FirstOrDefault(s => s.Type == StageType.InitialStage));
                 selectedStage = stages.LastOrDefault();
                 existStage = true;
+
+                // A container with only the initial stage leaves nothing to choose from.
+                TraceWizardEvent(WizardTraceEvent.StagesLoaded,
+                    selectedStage == null ? TraceEventType.Warning : TraceEventType.Information,
+                    "{0} construction stages can be chosen; preselected stage: {1}.",
+                    stages.Count, DescribeStage(selectedStage));
             }
 
             // Load cases are loaded only when the settings provide them. RefreshLoadCase then
@@ -578,7 +641,12 @@
 
             // Default regions are built only when no conversion exists yet, so a repeated call
             // keeps the user's regions.
-            if (DmConversion == null)
+            if (DmConversion != null)
+            {
+                TraceWizardEvent(WizardTraceEvent.DefaultRegions, TraceEventType.Information,
+                    "The existing conversion is kept with {0} regions.", CountDRegions());
+            }
+            else
             {   
                 SetDefaultData();
             }
@@ -614,7 +682,17 @@
             // true when it groups more than one member.
             var member = IdeaProject.ServiceInputParam.StructuralModel.ContainerStorage.GetContainer<ICheckMember>().GetElements().FirstOrDefault().Value as ICompoundCheckMember1D;
 
-            IsMoreDM = member.GroupMembers.Count() > 1;
+            if (member == null)
+            {
+                // Only names the cause; reading the group below still throws.
+                TraceWizardEvent(WizardTraceEvent.DesignMember, TraceEventType.Error,
+                    "The first check member is missing or is not a compound 1D member.");
+            }
+
+            int memberCount = member.GroupMembers.Count();
+            IsMoreDM = memberCount > 1;
+            TraceWizardEvent(WizardTraceEvent.DesignMember, TraceEventType.Information,
+                "The first check member groups {0} members.", memberCount);
             IsDRegionChanged = true;
             // Combinations start in all-region mode, so the region picker is hidden at first.
             ExportCombiForAll = true;
@@ -648,15 +726,28 @@
             DmConversion.SupportPositions = DmConversion.CalculateSupportPositions(FrameData.Beam, false);
             DmConversion.CSSMap = new Dictionary<int, Tuple<ICrossSection, ICrossSection>>();
             AddBeams(2, true);
+            int firstPassRegions = CountDRegions();
             AddBeams(2, false);
+            int secondPassRegions = CountDRegions();
 
             AddRegionsOverSupport();
+            int unmergedRegions = CountDRegions();
             MergeRegions();
             DmConversion.CalculateLength();
+
+            int finalRegions = CountDRegions();
+            TraceWizardEvent(WizardTraceEvent.DefaultRegions,
+                finalRegions == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                "Default regions: {0} after the first beam pass, {1} after the second, {2} with supports, {3} after merging, {4} of them short.",
+                firstPassRegions, secondPassRegions, unmergedRegions, finalRegions,
+                finalRegions == 0 ? 0 : DmConversion.DRegionsUserSelect.Count(i => i.IsRegionShort));
         }
 
         private void RefreshLoadCase()
         {
+            // Counted up front, because the call below receives the collection itself.
+            int sentCount = CountItems(SelectedLcUserDefinedForces);
+
             // Sends the current selection to wizardData first, then reloads both lists from the
             // settings, so the table shows the result that wizardData produced.
             wizardData.SetWizardDataUserDefForcesLC(wizardData.FrameDataFromIOP, false,SelectedLcUserDefinedForces);
@@ -671,6 +762,37 @@
             }
 
             RaisePropertyChanged("AnyLoadCaseInTable");
+
+            int keptCount = CountItems(SelectedLcUserDefinedForces);
+            TraceWizardEvent(WizardTraceEvent.LoadCases,
+                keptCount < sentCount ? TraceEventType.Warning : TraceEventType.Information,
+                "Load cases refreshed: {0} selected before, {1} selected now, {2} available.",
+                sentCount, keptCount, CountItems(AvailableLcUserDefinedForces));
+        }
+
+        private static void TraceWizardEvent(WizardTraceEvent id, TraceEventType level, string format, params object[] args)
+        {
+            wizardTrace.TraceEvent(level, (int)id, format, args);
+        }
+
+        /// <summary>
+        /// Position in the stage list and stage type, or "none" without a stage or a stage list.
+        /// </summary>
+        private string DescribeStage(IConstructionStage stage)
+        {
+            if (stage == null || stages == null)
+                return "none";
+            return string.Format("{0} of {1} ({2})", stages.IndexOf(stage) + 1, stages.Count, stage.Type);
+        }
+
+        private int CountDRegions()
+        {
+            return DmConversion == null ? 0 : CountItems(DmConversion.DRegionsUserSelect);
+        }
+
+        private static int CountItems(System.Collections.IEnumerable items)
+        {
+            return items == null ? 0 : items.Cast<object>().Count();
         }
     }
 }
